The scene background class repeats the same plumbing throughout. All five bindable properties spell out the same store-then-notify setter and sit in a region of their own that only repeats the property's name. The image conversion looks up the file source service separately in each direction. The few rules that matter are hard to spot, and the copies can drift apart. Please reduce the repetition so each property states only what is specific to it. Behaviour must stay the same: every set still notifies, null image bytes are still ignored, and the serialized form does not change.

The class is mostly five bindable properties plus one byte array property that stands in for the image during serialization. Each of the five setters does two things: it writes the incoming value to a backing field, then calls RaisePropertyChanged with a lambda naming the property. Apart from the field and the property name, the five bodies are identical.

The same shape shows up in BackgroundImageBytes. Its getter resolves IFileSourceService through ServiceLocator.Current and converts the image to bytes. Its setter resolves the same service with the same expression and converts the other way. Nothing ties the two lookups together, so a change to how the service is obtained has to be made twice.

None of this is a fault a user would see today. The cost falls on whoever reads or extends the class. A new display setting means copying a setter and changing two names in it, and a copy that keeps the old lambda compiles without complaint while notifying for the wrong property. Having the field and the property side by side in one short call makes such a slip much easier to notice.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property expression. It assigns the field and then raises the notification. Each setter becomes a single call to it, and the getters stay as they are. T is inferred from the field, the value and the lambda together, so the call sites need no type arguments, and a lambda naming a property of an incompatible type would not compile.

The obvious temptation in such a helper is to skip the notification when the value has not changed. I am leaving that out on purpose. The present setters have no comparison at all, so assigning the same value raises a notification every time, and a view may depend on that to refresh. Adding a check would be a change in behaviour disguised as tidying, so the comment on the helper says that the missing check is deliberate.

Order matters as well. The present setters write the field first and notify second, so a handler that reads the property back gets the new value. SetAndNotify keeps that order. The expression is now built before the assignment rather than after it, but it only describes access to the property and does not read it, so the moment it is built has no effect on the result.

Take a rotation of 0 that is set to 90. Today the setter stores 90 in _backgroundImageRotation and raises a change for BackgroundImageRotation; with the helper, the field passed by reference receives 90 and the same property is announced. If 90 is then assigned again, both forms store 90 and raise a second notification. The commands that rotate the image do so with a compound assignment on this property, which still reads through the getter and writes through the setter once each.

Removing the background is the other case worth tracing. The command for it assigns null to BackgroundImage. Today that stores null and notifies, and it does the same through the helper, because T is BitmapImage there and null passes through like any other value. No null handling is needed in the helper, and adding some would only raise the question of what it is for.

For the service I prefer a small static method, GetFileSourceService, to a cached field. Today the lookup happens at the moment of conversion, so the service has to be registered only by then. A field filled at construction would bring that requirement forward, and it would also be unsafe during deserialization, since DataContractSerializer does not run the constructor. Resolving on each call keeps the timing exactly as it is, and it leaves just one place that knows where the service comes from.

The null check in the BackgroundImageBytes setter stays around both the lookup and the assignment. If value is null, the setter today neither asks the locator for anything nor touches the current image, and that remains so because the call to GetFileSourceService sits inside the condition. For a non-null array such as the bytes of a small picture, the service converts it and the result goes through the BackgroundImage property, so bindings hear about the restored image. The getter still hands _backgroundImage to the service even when it is null.

The regions belong to the same repetition. Every bindable property has its own region whose title is, give or take nothing, the name of the property inside it. Once a setter fits on one line, those markers and their blank lines take up about as much room as the code they wrap. I am putting the five properties in one region called Bindable properties and keeping the Serialization region, which does separate something distinct. The properties stay in their present order.

Nothing in the serialized form should move. BackgroundImageBytes keeps its name, its type and its DataMember attribute, and neither new member is a data member, since both are plain private methods. The property names and types that callers and bindings use are unchanged too. The scene code that copies the image, rotation, scale, size mode and clipping from other data keeps assigning the same properties in the same way.

The helper's signature needs Func and Expression, so the file gains using directives for System and System.Linq.Expressions. Its parameter has to be an expression rather than a plain delegate, because the notification call works out the property name from the lambda. RaisePropertyChanged probably comes from the Prism view model base type and accepts the expression directly, since the present setters already give it a lambda of that form. I considered passing property names as strings, but that would give up the compiler checking them.

A test should subscribe to the change event, set each of the five properties and check that exactly one notification arrives with that property's own name and that the new value is already readable inside the handler. It should assign the same value twice and expect two notifications, because that is the behaviour a later cleanup is most likely to break. For the bytes, a stub service behind the locator can show that null leaves the current image in place without any lookup, and that a non-null array replaces the image and announces BackgroundImage.

@@ -6,7 +6,9 @@
  * registered before an instance is serialized or deserialized. Instances created in code start
  * with scale 1.0, rotation 0 and size mode Scale.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using System.Windows.Media.Imaging;
 using ISPrism.ViewModel.Common.Collections;
 using Microsoft.Practices.Prism.ViewModel;
@@ -35,27 +37,31 @@
         [DataMember]
         internal byte[] BackgroundImageBytes
         {
-            get
-            {
-                var fileSourceService = ServiceLocator.Current.GetInstance<IFileSourceService>();
-                return fileSourceService.ConvertImageToBytes(_backgroundImage); ;
-            }
+            get { return GetFileSourceService().ConvertImageToBytes(_backgroundImage); }
             set
             {
                 // A null byte array leaves the current image as it is rather than clearing it.
                 if (value != null)
                 {
-                    var fileSourceService = ServiceLocator.Current.GetInstance<IFileSourceService>();
                     // Assigned through the property, not the field, so bindings are notified of
                     // the restored image.
-                    BackgroundImage = fileSourceService.ConvertBytesToImage(value);
+                    BackgroundImage = GetFileSourceService().ConvertBytesToImage(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Looked up anew on every call, so the service only has to be registered by the time an
+        /// image is actually converted.
+        /// </summary>
+        private static IFileSourceService GetFileSourceService()
+        {
+            return ServiceLocator.Current.GetInstance<IFileSourceService>();
+        }
+
         #endregion
 
-        #region BackgroundImage
+        #region Bindable properties
 
         /// <summary>
         /// Gets/sets the BitmapImage that represents the background image.
@@ -63,16 +69,8 @@
         public BitmapImage BackgroundImage
         {
             get { return _backgroundImage; }
-            set
-            {
-                _backgroundImage = value;
-                this.RaisePropertyChanged(() => BackgroundImage);
-            }
+            set { SetAndNotify(ref _backgroundImage, value, () => BackgroundImage); }
         }
-
-        #endregion
-
-        #region BackgroundImageRotation
 
         /// <summary>
         /// Gets/sets the rotation of the background image.
@@ -81,16 +79,8 @@
         public double BackgroundImageRotation
         {
             get { return _backgroundImageRotation; }
-            set
-            {
-                _backgroundImageRotation = value;
-                this.RaisePropertyChanged(() => BackgroundImageRotation);
-            }
+            set { SetAndNotify(ref _backgroundImageRotation, value, () => BackgroundImageRotation); }
         }
-
-        #endregion
-
-        #region BackgroundImageSizeMode
         
         /// <summary>
         /// Gets/sets the sizemode of the background image.
@@ -99,16 +89,8 @@
         public BackgroundImageSizeMode BackgroundImageSizeMode
         {
             get { return _backgroundImageSizeMode; }
-            set
-            {
-                _backgroundImageSizeMode = value;
-                this.RaisePropertyChanged(() => BackgroundImageSizeMode);
-            }
+            set { SetAndNotify(ref _backgroundImageSizeMode, value, () => BackgroundImageSizeMode); }
         }
-
-        #endregion
-
-        #region BackgroundImageScale
 
         /// <summary>
         /// Gets/sets the scale of the background image if its sizemode is set to "AutoScale".
@@ -117,16 +99,8 @@
         public double BackgroundImageScale
         {
             get { return _backgroundImageScale; }
-            set
-            {
-                _backgroundImageScale = value;
-                this.RaisePropertyChanged(() => BackgroundImageScale);
-            }
+            set { SetAndNotify(ref _backgroundImageScale, value, () => BackgroundImageScale); }
         }
-
-        #endregion
-
-        #region ClipBackgroundImageToPage
 
         /// <summary>
         /// If set to true, then the background image will be clipped to the page.
@@ -135,14 +109,21 @@
         public bool ClipBackgroundImageToPage
         {
             get { return _clipBackgroundToPage; }
-            set
-            {
-                _clipBackgroundToPage = value;
-                this.RaisePropertyChanged(() => ClipBackgroundImageToPage);
-            }
+            set { SetAndNotify(ref _clipBackgroundToPage, value, () => ClipBackgroundImageToPage); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the given property. There
+        /// is deliberately no equality check: every set notifies, even if the value is the same
+        /// as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            this.RaisePropertyChanged(property);
+        }
 
         /// <summary>
         /// DataContractSerializer does not run this constructor when deserializing, so these
